The letter summary has six independent on/off switches and no quick way to move between common layouts. Someone who wants only the volume figures, or nothing at all, has to work through the switches one at a time. Add one setting that picks a ready-made combination of the high/low, price range, volume, delta and bid/ask switches: the standard defaults, everything, prices only, volumes only, or none. It should always agree with the individual switches and read as custom when they match no combination. The symbol switch must stay untouched, and existing switches keep their names and defaults.

The letter summary settings are six separate booleans, each a property over its own field. Nothing in the class relates one switch to another, so a layout such as "volumes only" exists only in the user's head and has to be built up one flag at a time. The need is a single setting above the switches that moves several of them together.

The consumer side limits where the effect can come from. The profile drawing code tests each of the six properties of the chart's letter summary settings in its own condition, and the chart creates the settings object with a plain constructor call. So the new setting has to work through the existing switches: if it writes their fields, the drawing code picks up the result without knowing that a preset exists.

The main decision is whether the chosen preset is stored. A stored value would go stale as soon as somebody flips one switch by hand, and every setter would then need to reset it. I prefer to derive it: the getter compares the current switches with each known combination and returns the one that fits, or Custom if none does. There is no extra field, so the preset and the switches cannot disagree.

Deriving it also makes persistence easier to reason about. The settings are probably saved and restored property by property, and I do not want the result to depend on the order. A preset saved from a given state describes exactly that state, so restoring it before the switches or after them ends in the same place. Custom carries no information and its setter does nothing, so a hand-made mix is restored by the switches alone. Older saved settings simply have no value for the new property, and then nothing is applied.

An alternative is a master switch that makes the getters return false while it is off. That would make ShowHighLow and the others report something other than their own fields, and anything that saves the properties would write the masked values and lose the user's choices. It also covers only the "nothing" case.

The symbol needs separate thought. ShowSymbol is the one property with the UserLevel attribute, set to NonUser, which probably means ordinary users are not offered it. If a preset turned it off, such a user could lose the symbol without seeing the switch responsible. I therefore leave it out on both sides: a preset neither changes it nor looks at it when deciding which combination is active. The comment on ShowSymbol should say so, because None otherwise sounds as if it clears all six.

The combinations should live in one table that both directions use. With literal values in the getter and again in the setter, the two could drift, and choosing a preset might then read back as Custom. One private method returns the five values in a fixed order, and both the comparison and the assignment go through it. It returns null for Custom and for any undefined enum value, which the comparison treats as no match and the assignment treats as nothing to do.

Some values make this concrete. On a new instance the high/low and bid/ask switches start off, and the other three are meant to be on, so the new property reads Standard. To get volumes only under the present lines, the user turns the price range off and the bid/ask volumes on as two separate steps. With the new property, setting Volumes gives high/low false, price range false, volume true, delta true and bid/ask true in one step, and ShowSymbol keeps whatever it had.

If the user then turns delta off, the five values are false, false, true, false, true. No entry in the table matches, so the property reads Custom without the ShowDelta setter being involved. Turning delta back on makes it read Volumes again. One consequence may look odd at first: picking Custom while the switches equal Standard changes nothing, and the property still reads Standard. That is correct, since Custom describes a mix and does not define one, and the description text says that it leaves the switches as they are.

The five patterns are all different, so the order in which the getter tries them does not affect the answer. Standard is the one entry that duplicates knowledge held elsewhere, because it has to equal the start values of the switches. The property declares Standard as its DefaultValue, so a drift there would make a fresh object look modified. A remark by the table and another on the bid/ask switch, whose comment already discusses its start value, should warn the next person who changes a default.

Changing one property now alters five others, so an open settings grid could keep showing old values. The standard RefreshProperties attribute from System.ComponentModel, a namespace the switches already rely on for DefaultValue, tells a grid to query everything again. Whether the grid used here honours it still has to be checked; if it does not, the values are still right and only the display lags. It is also worth confirming that the grid offers an enum property as a pick list, which it probably does.

Tests should pin a few things: a new instance reads Standard, which guards the duplicated defaults; setting each of the five real presets reads back as itself and yields the expected five switches; ShowSymbol survives every preset both when true and when false; flipping one switch from Standard, for example price range, gives Custom; and assigning Custom leaves all six switches alone. A property-by-property copy to a second instance, once with the preset first and once with it last, would confirm that restoring does not depend on order.

@@ -3,7 +3,8 @@
  * label, a description and a DefaultValue that matches its field initializer. The IConfigurable
  * members return fixed values: the name, the shared "Summaries" category, no filtered property and
  * every property enabled. Each instance carries its own random id, so two instances never report
- * the same ObjectId.
+ * the same ObjectId. The Preset property stores nothing of its own: it reads and sets every switch
+ * except the symbol together.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,22 @@
 
 namespace DALLEDEX.T4Chart.MarketProfile.Settings
 {
+   /// <summary>
+   /// Named combinations of the letter summary switches, the symbol switch excepted.
+   /// </summary>
+   internal enum LetterSummaryPreset
+   {
+      /// <summary>
+      /// The switches match none of the other values.
+      /// </summary>
+      Custom,
+      Standard,
+      All,
+      Prices,
+      Volumes,
+      None
+   }
+
    [Configurable("Letter Summary", "Letter summary options.")]
    internal class LetterSummarySettings : IConfigurable
    {
@@ -21,7 +38,8 @@
       private Guid mId = Guid.NewGuid();
 
       /// <summary>
-      /// The only property in this class with the UserLevel attribute.
+      /// The only property in this class with the UserLevel attribute. Preset neither reads nor
+      /// changes it.
       /// </summary>
       [PropertyConfig("Symbol (SYM)", "Whether to display the symbol or not.")]
       [T4Chart.UserLevel(ConfigUserLevel.NonUser)]
@@ -32,6 +50,27 @@
          set { mShowSymbol = value; }
       }
       private bool mShowSymbol = true;
+
+      /// <summary>
+      /// Derived from the five switches below, so it always agrees with them. Setting Custom
+      /// changes nothing.
+      /// </summary>
+      [PropertyConfig("Preset", "Sets the high/low, price range, volume, delta and bid/ask switches at once. Custom leaves them as they are.")]
+      [RefreshProperties(RefreshProperties.All)]
+      [DefaultValue(LetterSummaryPreset.Standard)]
+      public LetterSummaryPreset Preset
+      {
+         get
+         {
+            foreach (LetterSummaryPreset preset in Enum.GetValues(typeof(LetterSummaryPreset)))
+            {
+               if (MatchesPreset(preset))
+                  return preset;
+            }
+            return LetterSummaryPreset.Custom;
+         }
+         set { ApplyPreset(value); }
+      }
 
       [PropertyConfig("High/Low (HL)", "Whether to display the high/low prices of the profile or not.")]
       [DefaultValue(false)]
@@ -74,7 +113,7 @@
 
       /// <summary>
       /// Backed by mShowBidAskVolume; it starts off here, as it does in the price and profile
-      /// summaries.
+      /// summaries. If that changes, the Standard preset has to change with it.
       /// </summary>
       [PropertyConfig("B/A Volumes (BA)", "Whether to display the bid/ask volumes or not.")]
       [DefaultValue(false)]
@@ -85,6 +124,47 @@
       }
       private bool mShowBidAskVolume = false;
 
+      /// <summary>
+      /// Returns the switch values of a preset in the order high/low, price range, volume, delta,
+      /// bid/ask volumes, or null for Custom. Standard repeats the DefaultValue of each switch.
+      /// </summary>
+      private static bool[] GetPresetSwitches(LetterSummaryPreset preset)
+      {
+         switch (preset)
+         {
+            case LetterSummaryPreset.Standard: return new bool[] { false, true, true, true, false };
+            case LetterSummaryPreset.All: return new bool[] { true, true, true, true, true };
+            case LetterSummaryPreset.Prices: return new bool[] { true, true, false, false, false };
+            case LetterSummaryPreset.Volumes: return new bool[] { false, false, true, true, true };
+            case LetterSummaryPreset.None: return new bool[] { false, false, false, false, false };
+            default: return null;
+         }
+      }
+
+      private bool MatchesPreset(LetterSummaryPreset preset)
+      {
+         bool[] switches = GetPresetSwitches(preset);
+         return switches != null
+            && mShowHighLow == switches[0]
+            && mShowPriceRange == switches[1]
+            && mShowVolume == switches[2]
+            && mShowDelta == switches[3]
+            && mShowBidAskVolume == switches[4];
+      }
+
+      private void ApplyPreset(LetterSummaryPreset preset)
+      {
+         bool[] switches = GetPresetSwitches(preset);
+         if (switches == null)
+            return;
+
+         mShowHighLow = switches[0];
+         mShowPriceRange = switches[1];
+         mShowVolume = switches[2];
+         mShowDelta = switches[3];
+         mShowBidAskVolume = switches[4];
+      }
+
       #region IConfigurable Members
 
       public string ObjectName
